An RC4 cipher object can discard the start of its keystream, but the count can only be set through SkipKeystreamBytes once the object exists. Code that builds the cipher through the class's MetaClass gets back a plain object and has to cast it before it can set the count.

We want the count to be accepted at creation, both by the RC4 constructors and by the RC4 factory, wherever the algorithm is given by number or by OID, with or without a provider manager. Existing calls must keep compiling and give the same result, including a count of zero when none is given.

The RC4 class adds exactly one thing to the base cipher: an integer skip count kept in FSkipKeystreamBytes and exposed through SkipKeystreamBytes. That count is as much a parameter of the cipher as its mode, yet no constructor takes it. A caller first builds the object and then remembers to assign the property. If the second step is forgotten, the object is still perfectly usable, but it produces a different keystream from the one the other side expects, and nothing at the construction site hints at that.

The factory makes the gap more awkward. The @new overload that takes a mode, a manager and a provider is declared to return object, and the others follow the same shape. So a caller that builds an RC4 cipher through the MetaClass has to cast the result to TElRC4SymmetricCrypto merely to reach the property. A factory that knows it is producing RC4 objects should be able to take the RC4 setting directly.

The one real trap is ordering. Init zeroes the count after calling base.Init, and Init is a protected override, so the base class decides when it runs. It is probably called from the base constructor, which is the usual place for such a hook. Anything stored before the base constructor finishes would then be lost. The count therefore has to be stored in the constructor body, which C# runs only after the chained constructor has returned.

I chain the new constructors to the existing RC4 ones with this(...) instead of going straight to base(...). That way a cipher built with a count is the same cipher you get without one, plus the count, and any RC4-specific step later added to the shorter constructors carries over without a second copy. The body then calls SetSkipKeystreamBytes, the existing setter, so there is still one route by which the value gets into the field from outside Init.

The other option is to widen the existing constructors with an optional trailing count. I prefer not to, because that changes their signatures, and assemblies already compiled against them would fail to bind until rebuilt. Separate overloads with a required count leave every present signature alone. The property also stays, since callers that decide on the count later still need it.

Overload resolution needs care, because the numeric form with a count has four parameters and so does the numeric form with a manager. They differ in the last two: provider then int in one, manager then provider in the other. A null can never convert to int, so a call ending in two nulls still binds only to the manager form, and a call ending in an integer binds only to the new one. The key factory calls new TElRC4SymmetricCrypto(Alg, Mode, Manager, Provider), and that keeps its present meaning. For the manager forms the count simply comes fifth.

I leave the two forms that take a mode and no algorithm without a count. The comment on the provider one says that its Mode argument has no lasting effect and the object always ends in cmDefault, so another overload there would repeat a parameter that is ignored. The manager one has an empty body and assigns no identifier of its own, which makes it a poor base to extend as well. A caller who wants a count can pass 28673, the class's default identifier, and say what it means. The opening comment can therefore still speak of one constructor that forces cmDefault.

Take a concrete case: identifier 28673, mode cmDefault, a null provider and a count of 1536. Today new TElRC4SymmetricCrypto(28673, TSBSymmetricCryptoMode.cmDefault, null, 1536) does not compile, since no constructor accepts an integer in fourth place; the caller builds the object with three arguments, reads 0 from SkipKeystreamBytes, and then assigns 1536. With the new constructor the same four arguments compile, and SkipKeystreamBytes reads 1536 as soon as construction ends. The three-argument call still reads 0.

Through the factory, TElRC4SymmetricCrypto.MetaClass.Instance.@new(28673, TSBSymmetricCryptoMode.cmDefault, null, 1536) is equally impossible today and afterwards returns an object whose count is already 1536. The return type stays object, in line with the rest of the family. The new factory overloads live on the RC4 MetaClass alone, because the base metaclass has no business knowing about a keystream skip. Code that holds only a base metaclass reference must cast that reference first, which seems fair for an option that only RC4 has. I make them virtual so that a further derived factory can override them, just as it can the inherited ones.

As for odd values, the count is stored as given. The base cipher acts on it only when SkipKeystreamBytes is greater than 0, so zero and negative numbers both mean that nothing is skipped there, exactly as when the property is assigned. Rejecting negatives in the constructor while the property accepts them would give one setting two rules, so I keep them aligned. An explicit 0 is the same as leaving the count out.

One limit stays as it is. If Init runs again on a finished object, it clears the count, and it does so whether the value came from the property or from a constructor. I don't want to alter that reset, so the comment on Init should say what it means for the new constructors. The class summary and the opening description also need to mention that the count can arrive at creation, or they would steer readers to the property alone.

A test should build an RC4 cipher through each of the four new constructors and each of the four new factory overloads, and check that SkipKeystreamBytes equals the number passed. That pins the ordering against Init, which is where a careless version would quietly read 0. It should also check that the shorter forms still give 0, and that a call with a manager and a provider in the last two places still compiles and binds as before. A last useful check is that a cipher created with a count encrypts a sample to the same bytes as one that gets the same count through the property.

@@ -5,8 +5,9 @@
  * GetMetaClass, that works as a factory: ActualType reports the concrete type, and each @new
  * overload builds an object through the matching constructor. Code that holds only a base-class
  * reference can therefore create more objects of the same concrete kind. Only the RC4 class adds
- * state of its own: a keystream skip count that Init resets to zero. One of its constructors also
- * forces cmDefault mode.
+ * state of its own: a keystream skip count that Init resets to zero. The count can be set through a
+ * property, or given to the RC4 constructors and @new overloads that take it as last argument.
+ * One of the RC4 constructors also forces cmDefault mode.
  */
 using System;
 
@@ -333,7 +334,9 @@
 
 	/// <summary>
 	/// Adds one piece of state to the base cipher: an integer skip count held in
-	/// FSkipKeystreamBytes and exposed through SkipKeystreamBytes. Its default identifier is 28673.
+	/// FSkipKeystreamBytes and exposed through SkipKeystreamBytes. The constructors that name an
+	/// algorithm also come in a form that takes the count as their last argument. The default
+	/// identifier is 28673.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElRC4SymmetricCrypto : TElSymmetricCrypto
@@ -355,7 +358,9 @@
 
 		/// <summary>
 		/// Calls base.Init before zeroing the count, so whenever Init runs, any skip value set
-		/// earlier is dropped along with the base state.
+		/// earlier is dropped along with the base state. The constructors that take a count store it
+		/// only after the chained constructor has returned, so an Init run during construction does
+		/// not clear it; a later Init run does.
 		/// </summary>
 		protected override void Init()
 		{
@@ -380,6 +385,27 @@
 		public TElRC4SymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) :
 				base(AlgOID, Mode, CryptoProvider)
 		{
+		}
+
+		/// <summary>
+		/// Same cipher as the numeric constructor without a count, with the skip count set as well.
+		/// SkipBytes is stored as given, exactly as the SkipKeystreamBytes setter stores it.
+		/// </summary>
+		public TElRC4SymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes) :
+				this(AlgID, Mode, CryptoProvider)
+		{
+			// Must stay in the body: Init zeroes the count, and it may run during base
+			// construction.
+			SetSkipKeystreamBytes(SkipBytes);
+		}
+
+		/// <summary>
+		/// Object identifier variant of the constructor that takes a skip count.
+		/// </summary>
+		public TElRC4SymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes) :
+				this(AlgOID, Mode, CryptoProvider)
+		{
+			SetSkipKeystreamBytes(SkipBytes);
 		}
 
 		/// <summary>
@@ -406,6 +432,21 @@
 		public TElRC4SymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) :
 				base(AlgOID, Mode, Manager, CryptoProvider)
 		{
+		}
+
+		/// <summary>
+		/// Manager variants that take a skip count; it follows the provider as the fifth argument.
+		/// </summary>
+		public TElRC4SymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes) :
+				this(AlgID, Mode, Manager, CryptoProvider)
+		{
+			SetSkipKeystreamBytes(SkipBytes);
+		}
+
+		public TElRC4SymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes) :
+				this(AlgOID, Mode, Manager, CryptoProvider)
+		{
+			SetSkipKeystreamBytes(SkipBytes);
 		}
 
 		public TElRC4SymmetricCrypto(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) :
@@ -535,6 +576,31 @@
 			public override object @new(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
 			{
 				return new TElRC4SymmetricCrypto(Mode, Manager, CryptoProvider);
+			}
+
+			/// <summary>
+			/// The overloads that take SkipBytes exist only on this factory, not on the base
+			/// metaclass. The object they return already carries the skip count, so the caller need
+			/// not cast it to set SkipKeystreamBytes.
+			/// </summary>
+			public virtual object @new(int AlgID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes)
+			{
+				return new TElRC4SymmetricCrypto(AlgID, Mode, CryptoProvider, SkipBytes);
+			}
+
+			public virtual object @new(byte[] AlgOID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes)
+			{
+				return new TElRC4SymmetricCrypto(AlgOID, Mode, CryptoProvider, SkipBytes);
+			}
+
+			public virtual object @new(int AlgID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes)
+			{
+				return new TElRC4SymmetricCrypto(AlgID, Mode, Manager, CryptoProvider, SkipBytes);
+			}
+
+			public virtual object @new(byte[] AlgOID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider, int SkipBytes)
+			{
+				return new TElRC4SymmetricCrypto(AlgOID, Mode, Manager, CryptoProvider, SkipBytes);
 			}
 		}
 	}
